The setup class holds six numeric limits as bare numbers: gate-entry weight variance, POS credit note validity, document auto expiry, steel extra output, the gift-voucher share of a bill, and the DOA window. Each reader must work out the actual weight, amount or date alone, and nothing settles what 0 means or which gate-entry variance wins. The setup should answer these itself. Zero or less means no limit is configured, the tighter gate-entry variance applies, day limits ignore time of day, and the voucher limit never exceeds the bill. Stored settings and existing fields stay as they are.

The class today is a flat set of public fields, and its header comment says so plainly: nothing checks ranges or ties one field to another, so every rule comes from the code that reads the values. For a yes/no switch that is harmless, because the value is already the answer. For a numeric limit it is not. A percentage or a day count only becomes useful once it is applied to a weight, an amount or a date, and that step has no home here.

The gate-entry variance is the clearest case. It is stored twice, as AllowedGateEntryWeightVariancePercentage and AllowedGateEntryWeightVarianceWeight, and the comment above them says this class does not pick which one applies. Two readers can therefore choose differently and both be consistent with the documentation. The configuration loader fills both from setup text through LANRERIAConvert.ToDouble, so a setup with both numbers present is entirely possible.

The second gap is the meaning of zero. Every numeric field starts at 0, and the comment on DocumentAutoExpiryDays says the class gives 0 no special meaning. Read literally, a 0-day expiry makes a document expire on the day it is written, and a 0 percent voucher share forbids vouchers. For a setting nobody has filled in, that is probably not what anyone wants. But I cannot distinguish an explicit 0 from an untouched one, so I need one stated convention.

The convention I choose is that zero or less means not configured, and the answer is then null rather than some large number. Null keeps the two situations apart: a caller sees that there is no limit and decides what follows from that. It also behaves well in C#, since comparing a weight or a date against a null limit with a greater-than test yields false, so a simple check does not reject anything by accident.

For the gate entry I take the smaller of the two tolerances when both are set. The alternative is to let the larger one win, but then adding a second limit could only ever loosen the first, which is an odd effect for something called allowed variance. With the smaller one, an absolute weight acts as a cap on the percentage for heavy loads, and the percentage stays in charge for light ones. If only one is set, that one is the answer.

A concrete setup shows it. Take a percentage of 2 and a weight of 50. Under the present lines a reader gets the numbers 2 and 50 and nothing else. Under the new ones, an expected weight of 10000 gives a percentage tolerance of 200, so GetGateEntryWeightVarianceLimit returns 50. An expected weight of 1000 gives 20, and 20 is returned. With both fields at 0 the result is null.

The three day counts share a problem of their own, which is the time of day. If a sale is stamped at 15:00 and days are added to that stamp, the window closes at 15:00 on the last day, and a customer who arrives that evening is refused. I drop the time from the starting date and return the last allowed day as a date, inclusive. A credit note issued on 10 March at 15:00 with 30 validity days is good through 9 April. Callers should compare the date part of their own value against it, and the comments on the methods say that the returned day is itself still allowed.

Large day counts need care too. Someone may enter a huge number to mean practically never, and DateTime.AddDays throws when the result passes the end of its range. Since the fields accept any int, I compare the count with the days left before DateTime.MaxValue and return that last date when the count is larger. A limit query should not blow up because of a generous setting.

The percentage limits are simpler. The steel figure is an allowed extra over the expected output, so the useful answer is the maximum total weight: with 5 percent and 2000 expected, the result is 2100. Adding a nullable extra to a plain double already gives null when the percentage is unset, so no separate branch is needed. The voucher figure is a share of the bill, and a share above 100 percent makes no sense, so I cap the percentage at 100 before applying it. At 150 percent and a bill of 800 the limit is 800, not 1200.

A base of zero or below also has to give something sensible. A percentage of a negative bill or weight would produce a negative limit, which is meaningless as a maximum. I treat a negative base as zero inside the shared percentage calculation, so the percentage limit is then 0. That still differs from null: a percentage is configured, it just allows nothing on that base. For steel the expected weight itself is added back unchanged, so only the extra is floored.

I considered putting this in the fields themselves by turning them into properties that normalise their values on the way in. That would alter what callers read back and touch the shape of members that carry DataMember, which is far more than the need justifies. Another option is a separate calculator class, but then the rule and the number it belongs to drift apart again. Methods beside the fields keep them together.

Compatibility is the main constraint. A DataContract type serializes only members marked with DataMember, so unmarked methods add nothing to the serialized form, and no field is renamed, retyped or given a new default. The loader goes on assigning AllowedGateEntryWeightVariancePercentage and its neighbour exactly as it does now. Code that applies its own rule to a raw field keeps its result until someone chooses to move it over. Whether any such code treats 0 as a real limit still has to be checked before it is moved.

The comments have to move with the behaviour. The header can no longer say that the class has no logic and that every rule lives elsewhere, the gate-entry comment can no longer say that no choice is made, and the remark that 0 has no special meaning for the expiry becomes wrong. I also note the zero convention on the credit note validity, so that it is found beside the first day count that uses it.

Tests should pin the null result for 0 and for a negative setting on each limit, and the gate-entry answer with neither, one or both variances set. For the dates I want a starting time late in the day, to prove that it is dropped, and int.MaxValue days, to prove that no exception escapes. The voucher limit needs a case above 100 percent and one with a negative bill. A serialization comparison of a filled instance before and after calling the methods would confirm that they only read.

@@ -1,11 +1,15 @@
 /*
- * Carries a large flat set of serialized settings, each a public DataMember field with no logic.
+ * Carries a large flat set of serialized settings, each a public DataMember field.
  * Most are LANRERIAYesNo switches or other option enums. Numeric limits, rates, percentages and
  * day counts are int or double. Names, codes, categories and paths are strings. After
  * construction, strings are empty rather than null, numbers are zero, enum fields hold their
- * zero-valued member and the one list is empty. Nothing here checks ranges or ties one field to
- * another, so every rule comes from the code that reads these values. Several fields share an
- * option type and so take the same set of values.
+ * zero-valued member and the one list is empty. Nothing here checks the stored values.
+ *
+ * A few numeric limits have a Get method next to them that turns the stored number into the
+ * weight, amount or date it stands for. These methods treat a setting of zero or less as not
+ * configured and return null for it. They only read the fields and are not serialized. Every
+ * other rule comes from the code that reads these values. Several fields share an option type
+ * and so take the same set of values.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +89,43 @@
         public string TransportationItem = string.Empty;
         /// <summary>
         /// The gate-entry weight variance is stored both as a percentage and as an absolute weight.
-        /// Both start at 0, and this class does not pick which one applies.
+        /// Both start at 0, which leaves them unset. GetGateEntryWeightVarianceLimit applies the
+        /// tighter one when both are set.
         /// </summary>
         [DataMember]
         public double AllowedGateEntryWeightVariancePercentage;
         [DataMember]
         public double AllowedGateEntryWeightVarianceWeight;
+        /// <summary>
+        /// Gives the weight by which a gate entry may differ from the expected weight. When both
+        /// variances are set the smaller resulting weight applies. Returns null when neither is
+        /// set.
+        /// </summary>
+        public double? GetGateEntryWeightVarianceLimit(double expectedWeight)
+        {
+            double? percentageLimit = GetPercentageLimit(AllowedGateEntryWeightVariancePercentage, expectedWeight);
+            if (AllowedGateEntryWeightVarianceWeight <= 0)
+            {
+                return percentageLimit;
+            }
+            if (percentageLimit == null)
+            {
+                return AllowedGateEntryWeightVarianceWeight;
+            }
+            return Math.Min(percentageLimit.Value, AllowedGateEntryWeightVarianceWeight);
+        }
+        /// <summary>
+        /// Applies a percentage setting to a base value. A percentage of zero or less is not
+        /// configured and gives null. A negative base counts as zero.
+        /// </summary>
+        private static double? GetPercentageLimit(double percentage, double baseValue)
+        {
+            if (percentage <= 0)
+            {
+                return null;
+            }
+            return Math.Max(baseValue, 0) * percentage / 100;
+        }
         [DataMember]
         public LANRERIADiscountPreference DiscountPreference;
         [DataMember]
@@ -101,10 +136,37 @@
         [DataMember]
         public string VoucherExceptionCriteria = string.Empty;
         /// <summary>
-        /// The validity is a whole number of days and starts at 0.
+        /// The validity is a whole number of days and starts at 0, which means no validity limit
+        /// is configured.
         /// </summary>
         [DataMember]
         public int POSCreditNoteValidityDays;
+        /// <summary>
+        /// Gives the last day on which a credit note issued on issueDate can be used. That day
+        /// itself is still allowed. Returns null when no validity is configured.
+        /// </summary>
+        public DateTime? GetPOSCreditNoteLastValidDate(DateTime issueDate)
+        {
+            return GetLastAllowedDate(issueDate, POSCreditNoteValidityDays);
+        }
+        /// <summary>
+        /// Adds a day-count setting to the date part of fromDate. A count of zero or less is not
+        /// configured and gives null. A count that runs past the DateTime range gives the last
+        /// date of that range.
+        /// </summary>
+        private static DateTime? GetLastAllowedDate(DateTime fromDate, int days)
+        {
+            if (days <= 0)
+            {
+                return null;
+            }
+            DateTime startDate = fromDate.Date;
+            if (days > (DateTime.MaxValue.Date - startDate).Days)
+            {
+                return DateTime.MaxValue.Date;
+            }
+            return startDate.AddDays(days);
+        }
         [DataMember]
         public LANRERIAYesNo MatchReceiptIssueQty;
         [DataMember]
@@ -264,11 +326,19 @@
         [DataMember]
         public LANRERIAYesNo AllowChangeInConversionQuantity;
         /// <summary>
-        /// The expiry is a whole number of days starting at 0. This class gives 0 no special
-        /// meaning.
+        /// The expiry is a whole number of days starting at 0, which means documents have no
+        /// configured expiry.
         /// </summary>
         [DataMember]
         public int DocumentAutoExpiryDays;
+        /// <summary>
+        /// Gives the last day on which a document dated documentDate is still open. That day
+        /// itself is still allowed. Returns null when no expiry is configured.
+        /// </summary>
+        public DateTime? GetDocumentLastOpenDate(DateTime documentDate)
+        {
+            return GetLastAllowedDate(documentDate, DocumentAutoExpiryDays);
+        }
         [DataMember]
         public LANRERIABlockDocumentForChange BlockDocumentForChange;
         [DataMember]
@@ -494,6 +564,14 @@
         /// </summary>
         [DataMember]
         public double SteelProductionAllowedExtraOutputWeightPercent;
+        /// <summary>
+        /// Gives the highest total output weight allowed for the expected weight, the extra
+        /// included. Returns null when no extra percentage is configured.
+        /// </summary>
+        public double? GetSteelProductionMaximumOutputWeight(double expectedWeight)
+        {
+            return expectedWeight + GetPercentageLimit(SteelProductionAllowedExtraOutputWeightPercent, expectedWeight);
+        }
         [DataMember]
         public string ApplicableWarehouseForAutoOrderScheduling = string.Empty;
         [DataMember]
@@ -604,6 +682,15 @@
         /// </summary>
         [DataMember]
         public double POSMaxAllowedGVPercentageOnBillAmount;
+        /// <summary>
+        /// Gives the highest gift-voucher amount allowed on a bill. A percentage above 100 counts
+        /// as 100, so the limit never exceeds the bill. Returns null when no percentage is
+        /// configured.
+        /// </summary>
+        public double? GetPOSMaxAllowedGVAmount(double billAmount)
+        {
+            return GetPercentageLimit(Math.Min(POSMaxAllowedGVPercentageOnBillAmount, 100), billAmount);
+        }
         [DataMember]
         public LANRERIAYesNo WayFormApplicable;
         [DataMember]
@@ -630,6 +717,14 @@
         /// </summary>
         [DataMember]
         public int DOAAllowedDaysFromSales;
+        /// <summary>
+        /// Gives the last day on which DOA is allowed for an item sold on saleDate. That day
+        /// itself is still allowed. Returns null when no window is configured.
+        /// </summary>
+        public DateTime? GetDOALastAllowedDate(DateTime saleDate)
+        {
+            return GetLastAllowedDate(saleDate, DOAAllowedDaysFromSales);
+        }
         [DataMember]
         public LANRERIAYesNo SkipSubPartyFilterOnParentDocument;
         [DataMember]
